When TPanel shows its background image without stretching, the image always sits in the top-left corner. On a panel larger than the image it looks misplaced, and on a smaller panel only the right and bottom parts are cut off. Let users choose where the unstretched image sits, using the nine standard content positions, through a property called BackgroundAlignment that is available in the designer and announces its changes. The image must stay in its chosen position when the panel is resized. Top-left remains the default, and stretched images look as they do now.

DrawBackground has two ways of placing the image. With _bStretch on, the whole image is mapped onto _TargetRect, which OnResize sets to the full Width and Height. With it off, the call passes _BackgroundSourceRect twice, once as the destination and once as the source. The source rectangle describes a region of the image and knows nothing about the panel, so using it as the destination pins the picture to the origin whatever size the panel has.

That is the whole cause of the awkwardness. Turning stretching off is the natural choice for a logo or an icon that must not be distorted, yet the price today is that the picture lands in the corner. The program has such a case: a message box panel with a white back colour sets StretchBackground to false. A caller who wants the picture centred there has to pad the bitmap to match the panel, and that only works for one size.

I want a property for the position, and ContentAlignment from System.Drawing already names the nine positions. The namespace is imported, the forms designer has a picker for that type, and anyone who has set TextAlign on a label knows the values. Two separate horizontal and vertical settings would say the same thing with more surface, and a free offset in pixels would go wrong as soon as the panel changed size.

Reusing the base class's ImageLayout is the other candidate. It mixes stretching, tiling and centring in one value, so it would compete with StretchBackground over who decides, and it still cannot express bottom right. Keeping the boolean and adding a position that matters only when the boolean is off leaves each setting with one meaning. I note that relation in the documentation of both properties, because someone who sets the alignment while stretching is still on will see no difference.

The placement itself is small. For each axis I take the free space, meaning the client size minus the image size, and use none of it, half of it or all of it as the offset. The destination keeps the width and height of _BackgroundSourceRect, so the image is never scaled. I measure against ClientSize instead of _TargetRect because a panel border takes room out of Width and Height, and a right-aligned image would otherwise lose its last pixels behind that border.

Take an image of 100 by 40 on a borderless panel of 300 by 190. The present call draws it at 0, 0 with its natural size, and no setting changes that. With the new calculation the free space is 200 by 150, so MiddleCenter gives 100, 75 and BottomRight gives 200, 150. TopLeft gives 0, 0, 100, 40, which is exactly the rectangle passed today, so a panel that never touches the property gets the same picture.

An image larger than the panel needs no special branch. With 400 by 200 on the same panel the free space is minus 100 by minus 10. Today the rightmost 100 columns and the lowest 10 rows are lost. MiddleCenter starts at minus 50, minus 5 and so loses 50 columns on each side and 5 rows at the top and bottom, while BottomRight starts at minus 100, minus 10 and keeps the lower right part. Odd differences are rounded by integer division, which costs at most a pixel of symmetry.

Changing the value has to drop the cached picture, since that picture was drawn with the old position. The setter therefore calls ResetOffscreenImage, invalidates the panel and raises PropertyChanged with the property's own name, and it does so only if the value really differs. I do not skip this while stretching is on: one needless redraw is cheaper than another condition. Controls that draw over the panel should probably pick up the new picture once the cache is rebuilt, through the same notification that serves the other appearance settings.

Resizing is the less obvious part. OnResize already drops the cached image, but it does not ask for a repaint, and by default Windows Forms invalidates only the area that a larger control uncovers. For a picture pinned to the origin that is enough, because its pixels do not move. A centred or right-aligned picture does move, so the old copy would stay on screen next to a slice of the new one, and on shrinking nothing might be redrawn at all.

So OnResize invalidates the whole panel, but only when there is an image, stretching is off and the alignment is something other than TopLeft. Making it unconditional would be shorter, yet it would add repaints to every existing panel without an image for no visible gain. I place the call after base.OnResize, when layout and the Resize handlers have already run; Invalidate merely queues the painting, so the order has no effect on what is drawn.

Compatibility rests on the default. The DefaultValue attribute matches the field's initial value, so the designer writes nothing for panels that leave the setting alone. A number cast to ContentAlignment that is none of the nine values falls through both switches and ends up at the top left, which I find acceptable for a purely visual setting and kinder than an exception during painting.

A test can read OffscreenImage after assigning a small single-coloured bitmap with stretching off. It should pin the corner pixels of the image for TopLeft, MiddleCenter and BottomRight, cover one image larger than the panel, and check that the picture is the same for any alignment while stretching is on. It should also resize the panel and read the image again to see the position follow, and count PropertyChanged for a real change against a repeated assignment. The repaint after a resize is best confirmed by eye on a form, by dragging an edge with a centred image.

@@ -10,7 +10,8 @@
   /// A transparent panel control.
   /// </summary>
   /// <remarks>
-  /// Can be used as a new background for TPanels.
+  /// Can be used as a new background for TPanels. The background image is either stretched over
+  /// the panel or placed on it at its natural size.
   /// </remarks>
   public class TPanel : Panel, IControlBitmap, IControlBackground, INotifyPropertyChanged
   {
@@ -48,6 +49,10 @@
 
     private bool _bStretch = true;
 
+    /// <summary>
+    /// When disabled, the image keeps its natural size and BackgroundAlignment decides where it is
+    /// placed.
+    /// </summary>
     [Browsable(true)]
     [Description("Enables or disables the background image stretching.")]
     [DefaultValue(true)]
@@ -76,6 +81,36 @@
     #endregion
 
 
+    #region BackgroundAlignment
+
+    private ContentAlignment _backgroundAlignment = ContentAlignment.TopLeft;
+
+    /// <summary>
+    /// Position of the background image on the panel. Has no visible effect while
+    /// StretchBackground is enabled.
+    /// </summary>
+    [Browsable(true)]
+    [Description("Specifies the position of the background image when it is not stretched.")]
+    [DefaultValue(ContentAlignment.TopLeft)]
+    [Category("Appearance")]
+    public ContentAlignment BackgroundAlignment
+    {
+      get { return _backgroundAlignment; }
+      set
+      {
+        if (value != _backgroundAlignment)
+        {
+          _backgroundAlignment = value;
+          // The cached image holds the old position, so it is dropped and redrawn.
+          ResetOffscreenImage();
+          this.Invalidate();
+          OnPropertyChanged(new PropertyChangedEventArgs("BackgroundAlignment"));
+        }
+      }
+    }
+
+    #endregion
+
     #region BackColor
 
     public override Color BackColor
@@ -232,14 +267,57 @@
         if (gfx != null)
         {
           // When stretched, the whole image is mapped onto _TargetRect, which is set in OnResize.
-          // Otherwise it is drawn at natural size from the top-left corner and cropped by the
-          // panel.
+          // Otherwise it is drawn at natural size, placed by BackgroundAlignment and cropped by
+          // the panel.
           if (_bStretch == true)
             gfx.DrawImage(BackgroundImage, _TargetRect, _BackgroundSourceRect, GraphicsUnit.Pixel);
           else
-            gfx.DrawImage(BackgroundImage, _BackgroundSourceRect, _BackgroundSourceRect, GraphicsUnit.Pixel);
+            gfx.DrawImage(BackgroundImage, GetAlignedRect(), _BackgroundSourceRect, GraphicsUnit.Pixel);
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the rectangle the unstretched background image is drawn to.
+    /// </summary>
+    private Rectangle GetAlignedRect()
+    {
+      // Negative when the image is larger than the panel; a centered image is then cropped on
+      // both sides.
+      int freeWidth = ClientSize.Width - _BackgroundSourceRect.Width;
+      int freeHeight = ClientSize.Height - _BackgroundSourceRect.Height;
+      int x = 0;
+      int y = 0;
+
+      switch (_backgroundAlignment)
+      {
+        case ContentAlignment.TopCenter:
+        case ContentAlignment.MiddleCenter:
+        case ContentAlignment.BottomCenter:
+          x = freeWidth / 2;
+          break;
+        case ContentAlignment.TopRight:
+        case ContentAlignment.MiddleRight:
+        case ContentAlignment.BottomRight:
+          x = freeWidth;
+          break;
+      }
+
+      switch (_backgroundAlignment)
+      {
+        case ContentAlignment.MiddleLeft:
+        case ContentAlignment.MiddleCenter:
+        case ContentAlignment.MiddleRight:
+          y = freeHeight / 2;
+          break;
+        case ContentAlignment.BottomLeft:
+        case ContentAlignment.BottomCenter:
+        case ContentAlignment.BottomRight:
+          y = freeHeight;
+          break;
+      }
+
+      return new Rectangle(x, y, _BackgroundSourceRect.Width, _BackgroundSourceRect.Height);
     }
 
     protected override void OnResize(EventArgs e)
@@ -248,6 +326,10 @@
       // Updated before base.OnResize, so handlers of Resize see the new target.
       _TargetRect = new Rectangle(0, 0, Width, Height);
       base.OnResize(e);
+
+      // An aligned image moves with the panel size, so the newly uncovered area is not enough.
+      if (BackgroundImage != null && !_bStretch && _backgroundAlignment != ContentAlignment.TopLeft)
+        this.Invalidate();
     }
 
     /// <summary>
